When a user types a bare name such as "map" into the save dialog, the calling code can get that name back without an extension, and the saved file may then not be recognised. Let callers give the save dialog a default extension that completes such names. An existing file must not become the target until the user has confirmed the completed name. Without a default extension, everything stays as it is.

Execute on the shared open/save class forwards to the platform form and returns its modal result directly. Nothing looks at the name the user picked between the dialog closing and the caller reading FileName. If the platform form reports "map", the caller gets OK and "map", and every caller that wants a proper extension has to repair the name itself. The save class offers no way to state which extension it expects; around its constructors there is nothing but its meta class and GetMetaClass.

The completion belongs after the user confirms, because only then is there a name to judge. I could do it when FileName is read, but then a suggested name would also change before the dialog has been shown, and a read would not be the moment to ask the user anything. So Execute gets a check that runs only on OK, and the dialog comes up again when the check refuses the name. The base version, AcceptFileName, always accepts, so opening files works as before. That matters because the symbology control sets FileName on an open dialog, executes it, compares the result with OK and passes FileName on. The save class overrides the check and carries the extension in a DefaultExt property, which callers set before Execute.

The delicate case is overwriting. If the user types "map" and the extension is "svg", any replace prompt of the platform probably concerned "map", not "map.svg". Silently switching to an existing "map.svg" would therefore lose data. When the completed file exists, I store the completed name and show the dialog again, so the user sees it and either confirms, changes it or cancels. On the second OK the name has an extension and is accepted. Whether the platform then prompts about replacing still has to be checked on the platform form. A cancel there ends the loop and is returned as it is.

With DefaultExt set to "svg" and no such file on disk, "map" comes back as "map" today and as "map.svg" afterwards, after a single showing of the dialog. "map.png" stays "map.png" in both cases, because a typed extension is the user's choice. ChangeExtension takes "svg" and ".svg" alike and turns "map." into "map.svg". One limit follows from HasExtension: "roads 1.5" counts as having an extension and is left alone. An empty or null DefaultExt accepts every name, which keeps present save callers where they are.

A test can use a fake platform form that returns scripted names and results and counts its showings. It should pin down the completed name, the untouched "map.png", the unset extension, and a cancel that leaves the name alone. For an existing "map.svg" it should expect two showings, with the completed name set before the second, and the second result returned. An open dialog should be shown exactly once whatever name is picked.

@@ -179,8 +179,27 @@
         /// </returns>
         public virtual DRAROVEL_PvlModalResult Execute()
         {
+            DRAROVEL_PvlModalResult result;
+
             // Blocks until the dialog closes; check the modal result before trusting FileName.
-            return (oFormInstance as DRAROVEL_PvlOpenSaveDialog).Execute();
+            // A confirmed name that is not accepted puts the dialog up again.
+            do
+            {
+                result = (oFormInstance as DRAROVEL_PvlOpenSaveDialog).Execute();
+            } while (result == DRAROVEL_PvlModalResult.OK && !AcceptFileName());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the picked file name once the user has confirmed the dialog.
+        /// </summary>
+        /// <returns>
+        /// false to show the dialog again
+        /// </returns>
+        protected virtual Boolean AcceptFileName()
+        {
+            return true;
         }
         #endregion method Execute
 
@@ -411,5 +430,25 @@
                                     : base(_owner, _self)
         { }
         #endregion constructor
+
+        #region property DefaultExt
+        /// <summary>
+        /// Extension given to a picked name that has none, with or without the leading dot.
+        /// If empty, the name is left as picked. Set it before Execute.
+        /// </summary>
+        public String DefaultExt { get; set; }
+
+        /// <inheritdoc/>
+        protected override Boolean AcceptFileName()
+        {
+            if (String.IsNullOrEmpty(DefaultExt) || IO.Path.HasExtension(FileName))
+                return true;
+
+            // The user has not seen the completed name yet, so an existing file must be
+            // confirmed in the dialog first.
+            FileName = IO.Path.ChangeExtension(FileName, DefaultExt);
+            return !IO.File.Exists(FileName);
+        }
+        #endregion property DefaultExt
     }
 }
